RescueMap spreads every interval over three separate lists that have to be changed in step, so each method that touches the map repeats the same bookkeeping. Recording progress is also more work than it needs to be: Set removes, reinserts and then merges, moving everything behind the range several times, even when a finished stretch merely grows. Please keep each interval together as one unit, and let Set do no more moving than the change in interval count requires. Query results, merging, the saved JSON format and all public signatures must stay exactly as they are.

The map is a sorted, gap-free sequence of intervals, but nothing in the code is an interval. There is a list of starts, a list of ends and a list of states, and an interval exists only as an index that happens to mean the same thing in all three. The comment on the fields has to spell that rule out, because the types do not enforce it. I want the rule to disappear by making the interval a value of its own.

The cost shows most clearly in Set. It already thinks in whole intervals, since it builds a list of tuples with a start, an end and a state. Then it takes those tuples apart again: three RemoveRange calls, three InsertRange calls with a projection each, and a Remove helper that exists only to delete the same index three times. A future change that misses one of these calls would shift one list against the others, and the map would quietly report wrong states.

The second problem is the order of work. Set first splices the new range in and only afterwards looks for neighbours with the same state. So it regularly creates an interval that it deletes a moment later. For a rescue that moves forward this is probably the usual case, because each finished block touches the finished stretch before it.

Take a map of size 1000 with [0, 100) Finished, [100, 600) Todo and [600, 1000) Bad, and call Set(100, 200, Finished). Today from is 1 and to is 2, and the pieces are 100 to 200 Finished and 200 to 600 Todo. One entry leaves each list, two enter, and the map briefly has four intervals. Then the previous neighbour matches, its end becomes 200, and index 1 is removed from all three lists. That is nine list operations, each moving the Bad entry along, to arrive at three intervals again.

I can avoid this by deciding the merge before touching the list. If the new range begins exactly where its first touched interval begins, and the interval before that has the same state, I step from back by one. If it ends exactly where the last touched interval ends, and the next one has the same state, I step to forward by one. After that, any equal neighbour is inside the window being replaced, and the new range only has to grow to the outer edge of a first or last interval that shares its state.

In the same example from drops to 0, to stays 2 and start becomes 0. The pieces are 0 to 200 Finished and 200 to 600 Todo, so two intervals are replaced by two. Both slots are overwritten where they are and the Bad interval behind them does not move at all. The result is the same three intervals as today.

The opposite case matters as well. With [0, 400) Todo, [400, 500) Bad and [500, 1000) Todo, Set(400, 500, Todo) must collapse everything into one interval. Here from goes from 1 to 0 and to goes from 2 to 3, start becomes 0 and end becomes 1000, and there is a single piece. Slot 0 is overwritten and the two slots behind it are removed in one go. The present code reaches the same state through a removal, an insertion and two merges.

For the final write I overwrite as many slots as the old window and the new pieces have in common, and then insert or remove only the difference. There are never more than three pieces: a remainder on the left, the new range and a remainder on the right. Splitting a fresh Todo map with a Bad range in its middle is the case that grows, from one interval to three. It overwrites one slot and inserts two, so the tail shifts once.

Looking at only one neighbour on each side is enough as long as neighbours always differ in state. That holds for the single Todo interval the constructor creates, and Set keeps it true, so an interval beyond an absorbed neighbour cannot share its state. When the first touched interval already has the new state and begins before start, the check for an exact boundary does not fire, which is right: that interval is itself the one to grow into, and the one before it must differ. I will write this invariant next to the field.

Index needs a different search, because the built-in BinarySearch on a list of longs no longer fits. I could pass a comparer to BinarySearch on the new list, but that means inventing a dummy interval just to carry the position, and then still decoding the complement of the insertion point. A short loop that looks for the last interval starting at or before pos says directly what is meant. It has to return 0 for an empty map and for a position before the first start, as the present expression does, since Next and Set both begin from that result.

I considered wrapping the three lists in small helpers for insertion and removal instead. That would hide the repetition without removing its cause, and the queries would still join three lists by index. It would also leave the oddity in Total and Ranges, where the parameter states hides the field of the same name and the code has to write this.states. With one list called intervals that clash is gone. Switching to a sorted dictionary or a tree would go further than needed, because Next and Summary want to walk forward from an index.

The queries otherwise keep their logic. Next still clips the returned start to pos, Total still adds up lengths for the requested states, and Summary still stops at the first Bad interval in a cell. I know that the clone view model asks a loaded map for its Total over Bad, Skipped and Untried and drops the map when that is zero, so this figure must not move. Save keeps writing start, end and the numeric state in that order, and Load goes on replaying the triples through Set.

I deliberately leave odd arguments alone. A start below zero lands at index 0 today and yields an interval beginning below zero, and the new order of steps does the same. An end beyond Size is still cut to Size before anything else happens, and an empty range still returns early. Tightening any of this would be a separate decision about behaviour, and mixing it in would make it harder to trust that only the structure has changed.

A test should compare the map with a plain array holding one Area per position. After each of many Set calls with varied ranges, it should check StateAt at every position, and check that Ranges over all states used is gap-free with no equal neighbours. I would add fixed cases for growth to the left, growth to the right, the collapse from three intervals to one, a repeated Set that changes nothing, and a split in the middle. A round trip through Save and Load should then give back the same ranges.

@@ -1,6 +1,6 @@
 /*
  * Tracks how far recovery of the range [0, Size) has come, as a sorted, gap-free list of intervals
- * kept in three parallel lists, each tagged with an Area state. Set overwrites a range and merges
+ * kept in one list, each tagged with an Area state. Set overwrites a range and merges
  * equal neighbours, while the query methods use Index to find the interval holding an offset by
  * binary search. Save writes the intervals as JSON triples, and Load rebuilds a map by replaying
  * them through Set.
@@ -14,28 +14,36 @@
 public sealed class RescueMap
 {
     public long Size { get; }
+    /// <summary>One stretch [Start, End) and its state.</summary>
+    private readonly record struct Interval(long Start, long End, Area State);
+
     /// <summary>
-    /// The three lists share one index per interval; ends[i] equals starts[i + 1].
+    /// intervals[i].End equals intervals[i + 1].Start, and neighbours always differ in state.
     /// </summary>
-    private readonly List<long> starts = []; // sortiert, nicht überlappend, lückenlos
-    private readonly List<long> ends = [];
-    private readonly List<Area> states = [];
+    private readonly List<Interval> intervals = []; // sortiert, nicht überlappend, lückenlos
 
     public RescueMap(long size)
     {
         Size = size;
-        // A size of zero leaves the lists empty.
-        if (size > 0) { starts.Add(0); ends.Add(size); states.Add(Area.Todo); }
+        // A size of zero leaves the list empty.
+        if (size > 0) intervals.Add(new Interval(0, size, Area.Todo));
     }
 
-    public int Count => starts.Count;
+    public int Count => intervals.Count;
 
     private int Index(long pos)
     {
-        // A miss gives the insertion point ~i, and the interval before it holds pos: starts [0,
-        // 100, 300] with pos 150 gives 1.
-        int i = starts.BinarySearch(pos);
-        return i < 0 ? Math.Max(0, ~i - 1) : i;
+        // Finds the last interval starting at or before pos: starts 0, 100, 300 with pos 150
+        // give 1. An empty list or a pos before the first start gives 0.
+        int low = 0;
+        int high = intervals.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (intervals[mid].Start <= pos) low = mid;
+            else high = mid - 1;
+        }
+        return low;
     }
 
     public void Set(long start, long end, Area state)
@@ -46,56 +54,63 @@
         // before end, so from..to-1 is every interval the new range touches.
         int from = Index(start);
         int to = from;
-        while (to < starts.Count && starts[to] < end) to++;
+        while (to < intervals.Count && intervals[to].Start < end) to++;
 
-        var pieces = new List<(long Start, long End, Area State)>();
-        if (starts[from] < start) pieces.Add((starts[from], start, states[from]));
-        pieces.Add((start, end, state));
-        if (ends[to - 1] > end) pieces.Add((end, ends[to - 1], states[to - 1]));
+        // Angrenzende Bereiche mit gleichem Zustand gleich mit aufnehmen
+        if (from > 0 && intervals[from].Start == start && intervals[from - 1].State == state) from--;
+        if (to < intervals.Count && intervals[to - 1].End == end && intervals[to].State == state) to++;
 
-        starts.RemoveRange(from, to - from);
-        ends.RemoveRange(from, to - from);
-        states.RemoveRange(from, to - from);
-        starts.InsertRange(from, pieces.Select(p => p.Start));
-        ends.InsertRange(from, pieces.Select(p => p.End));
-        states.InsertRange(from, pieces.Select(p => p.State));
+        // An outer interval that already has the new state is absorbed whole; the one beyond it
+        // differs in state, so no further merging is needed.
+        Interval first = intervals[from];
+        Interval last = intervals[to - 1];
+        if (first.State == state) start = Math.Min(start, first.Start);
+        if (last.State == state) end = Math.Max(end, last.End);
 
-        // Benachbarte Bereiche mit gleichem Zustand wieder zusammenfassen
-        int i = from + (pieces[0].Start < start ? 1 : 0);
-        // i is the new range, the only interval that can now share a state with a neighbour;
-        // merging the next one first keeps i valid for the previous one.
-        if (i + 1 < starts.Count && states[i + 1] == states[i]) { ends[i] = ends[i + 1]; Remove(i + 1); }
-        if (i > 0 && states[i - 1] == states[i]) { ends[i - 1] = ends[i]; Remove(i); }
+        var pieces = new List<Interval>(3);
+        if (first.Start < start) pieces.Add(first with { End = start });
+        pieces.Add(new Interval(start, end, state));
+        if (last.End > end) pieces.Add(last with { Start = end });
+
+        // Overwrite the slots both sides have in common, so that the intervals behind move at
+        // most once, and not at all when the count stays the same.
+        int kept = Math.Min(pieces.Count, to - from);
+        for (int i = 0; i < kept; i++) intervals[from + i] = pieces[i];
+        if (kept < pieces.Count) intervals.InsertRange(from + kept, pieces.GetRange(kept, pieces.Count - kept));
+        else intervals.RemoveRange(from + kept, to - from - kept);
     }
-
-    private void Remove(int i) { starts.RemoveAt(i); ends.RemoveAt(i); states.RemoveAt(i); }
 
     /// <summary>Nächster Bereich ab <paramref name="pos"/> mit diesem Zustand.</summary>
     public (long Start, long End)? Next(Area state, long pos = 0)
     {
         // The returned start is clipped to pos, so a match that began earlier is returned only
         // from pos on.
-        for (int i = Index(pos); i < starts.Count; i++)
-            if (states[i] == state && ends[i] > pos)
-                return (Math.Max(starts[i], pos), ends[i]);
+        for (int i = Index(pos); i < intervals.Count; i++)
+        {
+            Interval interval = intervals[i];
+            if (interval.State == state && interval.End > pos)
+                return (Math.Max(interval.Start, pos), interval.End);
+        }
         return null;
     }
 
     public long Total(params Area[] states)
     {
         long total = 0;
-        for (int i = 0; i < starts.Count; i++) if (states.Contains(this.states[i])) total += ends[i] - starts[i];
+        foreach (var interval in intervals)
+            if (states.Contains(interval.State)) total += interval.End - interval.Start;
         return total;
     }
 
     public List<(long Start, long End)> Ranges(params Area[] states)
     {
         var result = new List<(long, long)>();
-        for (int i = 0; i < starts.Count; i++) if (states.Contains(this.states[i])) result.Add((starts[i], ends[i]));
+        foreach (var interval in intervals)
+            if (states.Contains(interval.State)) result.Add((interval.Start, interval.End));
         return result;
     }
 
-    public Area StateAt(long pos) => states[Index(pos)];
+    public Area StateAt(long pos) => intervals[Index(pos)].State;
 
     /// <summary>Zustand pro Abschnitt für die Kartenanzeige (der schlechteste Zustand gewinnt).</summary>
     public Area[] Summary(int cells)
@@ -111,11 +126,12 @@
             long end = Math.Max(start + 1, Size * (cell + 1) / cells);
             Area best = Area.Finished;
             bool todo = false;
-            for (int i = Index(start); i < starts.Count && starts[i] < end; i++)
+            for (int i = Index(start); i < intervals.Count && intervals[i].Start < end; i++)
             {
-                if (states[i] == Area.Bad) { best = Area.Bad; break; }
-                if (states[i] == Area.Scrape) best = Area.Scrape;
-                if (states[i] == Area.Todo) todo = true;
+                Area state = intervals[i].State;
+                if (state == Area.Bad) { best = Area.Bad; break; }
+                if (state == Area.Scrape) best = Area.Scrape;
+                if (state == Area.Todo) todo = true;
             }
             result[cell] = best == Area.Finished && todo ? Area.Todo : best;
         }
@@ -127,7 +143,7 @@
         var model = new RescueMapState
         {
             Version = 1, Source = source, Destination = destination, Size = Size,
-            Intervals = Enumerable.Range(0, starts.Count).Select(i => new[] { starts[i], ends[i], (int)states[i] }).ToList()
+            Intervals = intervals.Select(i => new[] { i.Start, i.End, (int)i.State }).ToList()
         };
         // If the write fails partway, path still holds the previous map.
         string tmp = path + ".tmp";
